The functional inspection grid has an "insert" action that always appends the blank row at the bottom of the list, whichever row is selected. A user who wants a new component between two existing rows has to add it at the end and cannot move it into place. The selection is also lost after inserting or removing, so removing several rows in a row means clicking each one again. The new row should appear directly after the selected row, and with no selection at the end as now. The new row should be selected and scrolled into view. After a removal the neighbouring row should be selected.

Right now `InsertEmptyAfter` calls `ReportItems.Add(FunctionalInspection.GetNew())` and marks the report dirty. Its own summary says it "appends at the end of the list, whatever row is selected". The method name promises an insert after something, but the body ignores `FunctionalInspectionsDataGrid.SelectedIndex`. The helper that drives this control calls `InsertEmptyAfter()` and `RemoveRow()` with no arguments, so whatever position logic is added has to come from the grid's own selection inside the control.

Placing the row somewhere other than the end is only useful because `SaveToReport` writes `Order` from the row index and `LoadFromReport` sorts by `Order`. A row inserted in the middle keeps its position through a save and reload without any further work, since the grid order is what gets stored. The stored format does not change: `Order` stays a plain 0-based index.

I want `InsertEmptyAfter` to insert at `SelectedIndex + 1` when a row is selected and at `ReportItems.Count` otherwise. That keeps today's behaviour when nothing is selected. It also keeps the public signature, so the helper's call still compiles and still gets a new blank row and a dirty report. I'll compute the target index in a small static method, `GetInsertIndex(selectedIndex, count)`, which is easy to unit test without a window.

One edge case matters. A `DataGrid` bound to an editable collection can show a new-item placeholder row, and selecting it would probably give a `SelectedIndex` equal to `ReportItems.Count`. Whether that placeholder is enabled is set in the XAML and still has to be checked. If it is, `SelectedIndex + 1` would go one past the end and `ObservableCollection.Insert` would throw. So the insert index is clamped with `Math.Min(selectedIndex + 1, count)`, which needs `using System;`. The same concern applies to `RemoveRow`. Its guard today is only `tempSelectedIndex >= 0`, so an index equal to `Count` would make `RemoveAt` throw. I'll tighten the guard to also require `tempSelectedIndex < ReportItems.Count`. That fits the existing contract in its comment: when no real row is selected, nothing is removed and the report is not marked dirty.

Selection after the operations is the second half of the feature. After inserting, the new row should be the selected one and be scrolled into view, so the user can start typing in it and can press insert again to chain rows below it. After removing, the grid probably ends up with no selection, because the selected item is gone. I'll select the row that now sits at the removed index, or the new last row if the removed row was the last. If the list becomes empty, nothing is selected. I am not adding a blank row in that case, because the "press to add" text block suggests the empty state is meant to be shown.

Both paths need the same two steps: set `SelectedIndex` and call `ScrollIntoView` on the item. I'll put those in a private `SelectRow(int index)`. `DataGrid.ScrollIntoView(object)` is part of the same `System.Windows.Controls` namespace the file already imports, so no other import is needed. I pass the item from `ReportItems[index]` rather than relying on the index alone, because `ScrollIntoView` takes an item.

Here is an example. Take rows A, B and C with A selected at index 0. Today, insert gives A, B, C, new. The next `SaveToReport` assigns orders 0, 1, 2 and 3, with the new row at 3, and the selection probably stays on A. With the change, insert gives A, new, B, C. `SelectedIndex` becomes 1 and the next save gives the new row `Order` 1 and B and C orders 2 and 3. With no selection (-1), both versions produce A, B, C, new, and the change now also selects index 3.

A removal example: take rows A, B and C with C selected at index 2. Today `RemoveAt(2)` leaves A and B, and the selection is probably cleared. With the change the list is A and B, and `SelectRow(Math.Min(2, 1))` selects B. With B selected at index 1 instead, removal leaves A and C and index 1 is kept, so C becomes the selected row. A second press of the remove action then removes C without another click. With a single row selected, removal leaves an empty list and no selection call is made, which avoids indexing an empty collection.

I considered an alternative the code hints at: adding a position parameter to `InsertEmptyAfter` and letting the helper pass the index. That would spread the selection logic into the helper, and the helper only reaches this control through `RemoveRow()` and `InsertEmptyAfter()`, never the grid's state. Keeping it inside the control, next to the grid it reads, is simpler and leaves the helper's calls untouched.

The order in which the dirty flag is set stays as it is: `SetDirty` is still called once per real insert or removal, after the collection change. The only new case where the report is not marked dirty is the out-of-range selection in `RemoveRow`, where nothing is removed. The summaries on both methods and the file header comment describe the old behaviour ("appends at the end", no mention of selection), so I'll rewrite them to match.

For tests, `GetInsertIndex` should be pinned down with these cases:
- (-1, 3) gives 3
- (0, 3) gives 1
- (2, 3) gives 3
- (3, 3) gives 3, the placeholder clamp
- (-1, 0) gives 0

A UI-level test should cover the rest. Inserting with the middle row selected should put the blank row at that row's index plus one, with `SelectedIndex` pointing at it. Removing the last row should move the selection to the new last row. A save after an insert in the middle should give the blank row the matching `Order`.

@@ -3,8 +3,11 @@
  * data grid binds to through DataContext. SaveToReport renumbers Order by row position and
  * replaces the report's list. LoadFromReport restores the rows sorted by Order and always leaves
  * at least one row. Inserts and removals mark the report dirty, and the button handlers route
- * through FunctionalInspectionHelper.
+ * through FunctionalInspectionHelper. A new blank row is inserted directly after the selected row
+ * (or at the end when nothing is selected) and becomes the selected row; after a removal the
+ * neighbouring row is selected so several rows can be removed in a row.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -73,26 +76,51 @@
         }
 
         /// <summary>
-        /// Appends at the end of the list, whatever row is selected.
+        /// Inserts a new blank row directly after the selected row, then selects it and scrolls it
+        /// into view. With no row selected the new row is appended at the end of the list.
         /// </summary>
         public void InsertEmptyAfter()
         {
-            ReportItems.Add(FunctionalInspection.GetNew());
+            int insertIndex = GetInsertIndex(FunctionalInspectionsDataGrid.SelectedIndex, ReportItems.Count);
+            FunctionalInspection newItem = FunctionalInspection.GetNew();
+            ReportItems.Insert(insertIndex, newItem);
+            SelectRow(insertIndex);
             ContentController.ReportsController.SetDirty();
         }
 
         /// <summary>
-        /// SelectedIndex is -1 when no row is selected. In that case nothing is removed and the
-        /// report is not marked dirty.
+        /// For example, with three rows and row 0 selected the new row goes to index 1; with no
+        /// selection (-1) it goes to index 3. An index past the last row is clamped to the end.
+        /// </summary>
+        private static int GetInsertIndex(int selectedIndex, int count)
+        {
+            if (selectedIndex < 0)
+                return count;
+            return Math.Min(selectedIndex + 1, count);
+        }
+
+        /// <summary>
+        /// SelectedIndex is -1 when no row is selected, and may point past the last item when the
+        /// grid's new-item row is selected. In those cases nothing is removed and the report is not
+        /// marked dirty. After a removal the row now at the same index is selected, or the last
+        /// row if the removed row was the last one.
         /// </summary>
         public void RemoveRow()
         {
             int tempSelectedIndex = FunctionalInspectionsDataGrid.SelectedIndex;
-            if (tempSelectedIndex >= 0)
+            if (tempSelectedIndex >= 0 && tempSelectedIndex < ReportItems.Count)
             {
                 ReportItems.RemoveAt(tempSelectedIndex);
+                if (ReportItems.Count > 0)
+                    SelectRow(Math.Min(tempSelectedIndex, ReportItems.Count - 1));
                 ContentController.ReportsController.SetDirty();
             }
+        }
+
+        private void SelectRow(int index)
+        {
+            FunctionalInspectionsDataGrid.SelectedIndex = index;
+            FunctionalInspectionsDataGrid.ScrollIntoView(ReportItems[index]);
         }
 
         private void ButtonBase_OnClick(object sender, System.Windows.RoutedEventArgs e)
